When a bin file cannot be turned into data for a chosen NY4 OTP, only the first obstacle is reported. Someone whose file is too large for the target and also uses several functions the target lacks learns of them one at a time, fixing a setting and trying again after each refusal. Make it possible to ask the file for every obstacle a given OTP and revision presents, in one go and without producing the output. Asking for the OTP data itself must keep giving the same answers as today, including which obstacle is reported first.

GetOtpBuffer does two jobs at present. It decides whether the target OTP can take the file, and when it can, it runs the modifier and hands back the modified bytes. The deciding part is a chain of checks, and each one leaves the method as soon as it fails. That suits a caller who wants bytes, but it hides information from a caller who wants to know what is wrong.

The checks run in a fixed order. The OTP id has to belong to the NY4 family and the chip needs a valid mask-ROM body, then there has to be OTP data, then the data has to fit the ROM. After that come the LVD, VolumeControl and Bit10PWMQuality switches for targets whose generation is not NY4P, and finally large PWM current on a chip without ExpandedSystem. The last three groups are independent of each other, so a single file can fail several of them at once.

Take a target that is not NY4P with a RomSizeInByte of 0x2000, and a file whose OtpBuffer is 0x2010 bytes long with LVD and Bit10PWMQuality both On. Today the call gives BUFFER_OVER_ROMSIZE and nothing more. If the user shrinks the file to 0x1FF0 bytes, the next call gives NOT_MATCH_NEW_FUNCTION for LVD. Only after LVD is turned off does Bit10PWMQuality come up. That is three attempts to learn what the code could have said on the first one.

What I want is a second question the file can answer: everything that stands between it and this OTP. I call it GetOtpConflicts. It takes the id and the revision and returns a list of BinBufferResult. For the file above the list holds three entries, the ROM size first, then LVD, then Bit10PWMQuality. An empty list means that GetOtpBuffer would go on to the modifier.

The obvious shortcut is to write a second method that repeats the checks and collects the failures. I reject it because the two copies would drift. The next function that older OTPs lack would be added to one and forgotten in the other, and then the list would claim a target is fine while GetOtpBuffer refuses it. There has to be one set of rules with two ways of reading it.

An iterator fits this well. The existing chain becomes FindOtpConflicts, which yields a result wherever the chain now returns one. GetOtpBuffer takes the first yielded result and returns it, while GetOtpConflicts reads the sequence to the end. Because the sequence is lazy, GetOtpBuffer stops at exactly the check where it stops today, and the later checks are not evaluated for it. The order of the checks is untouched, so the first obstacle reported is also the same.

I take that first result with a foreach that returns from its body, not with FirstOrDefault and a comparison against null. The loop needs no sentinel for the case where nothing was found, since control simply falls through to the modification. It looks a little unusual, so a short comment says why it is there.

Not every failure can be followed by another check. If the id is outside NY4 or the chip has no valid mask-ROM body, the remaining checks would be asking about a device that makes no sense for this file, so the sequence ends there. If there is no OTP data, there is no length to compare with the ROM, and no option the user changes would supply the data, so it ends there too. In both cases the list has exactly one entry, and that entry is the result GetOtpBuffer returns now.

The size check is different. A buffer that is too long says nothing about the options, so the sequence carries on past it. This is the one spot where option lookups happen for a file that previously never reached them. They are the same TryGetOption calls that a fitting file already goes through, and only GetOtpConflicts gets that far, because GetOtpBuffer has already returned the size result.

Within the switch loop, each switch that is On yields its own entry, in the order LVD, VolumeControl, Bit10PWMQuality. The loop then falls through to the PWM check, so a file with VolumeControl On and PWM set to Large on a chip without ExpandedSystem gets two entries for an older target. For an NY4P target the switch loop is skipped as before and only the PWM entry remains. The comment above the loop says that the first switch found is reported and generation stops, which no longer describes that code, so it has to be reworded.

The two option refusals build the same three-key dictionary: OTP_ID, OPTION_NAME and SELECT_OPTION. With the results now being shown side by side in one list, their shape should match by construction, so I put it into a small CreateOptionConflict helper. The keys and the values stay as they are, including the literal "PWM Current" for the option name, since whatever turns these results into messages probably looks the keys up by name. The refusal for an unsupported id keeps its own construction because it carries only OTP_ID.

I keep GetOtpConflicts internal, like the class itself. The NY4 reader already fetches its bin file as an NY4ViewBinFile, so code in this assembly can reach the method without widening an interface that other chip families probably implement too. Nothing asks for the list yet, and wiring it into a screen or a command is a separate step. The signatures of the public overrides do not change, and the file summary gets a sentence about the new method.

The list deliberately takes no IConfigData. None of the checks reads it; only GetOtpModify does. Leaving it out shows that the question has no side effects from the modifier and lets a caller ask before any configuration has been prepared. What it cannot promise is that the modifier itself will succeed, so the comment promises only that GetOtpBuffer moves on to modification.

Tests should pin the agreement between the two methods first: whenever the list is non-empty, GetOtpBuffer returns a result with the same error code and details as its first entry. Then the oversized file with two switches On should give three entries in order, a foreign id and a file without OTP data should give one entry each, and VolumeControl together with Large PWM should give two. A file that passes every check should give an empty list and still yield the modifier's buffer from GetOtpBuffer.

@@ -2,6 +2,8 @@
  * Holds the contents of a bin file for NY4 chips. It turns raw EV and OTP bytes into word buffers,
  * limiting upper words to 10 bits and padding OTP data to 16-byte blocks. GetOtpBuffer and
  * GetEvBuffer check the target device and the chosen options before running the matching modifier.
+ * GetOtpConflicts runs the same OTP checks without the modifier and lists every reason why a target
+ * OTP cannot take the file, where GetOtpBuffer reports only the first.
  * The Convert overloads fill speech, QCode and package-test data from parsed RIFF chunks, each
  * returning false on any exception. QCode conversion reads Pins, which the speech conversion sets,
  * so it only succeeds once Pins is filled.
@@ -236,47 +238,11 @@
         #endregion
         public override BinBufferResult GetOtpBuffer(OtpId id, ChipRevision revision, IConfigData config)
         {
-            // The OTP id must belong to the NY4 family, and the chip must have a valid mask-ROM
-            // body.
-            if (OtpManager.GetBodies(ChipFamily.NY4).All(otp => otp.Id != id) || MaskRomManager.GetBody(Chip.ChipName).Id == MaskRomId.Invalid)
-            {
-                return new BinBufferResult(BinBufferErrorCode.OTP_NOT_SUPPORT, new Dictionary<string, string> { { "OTP_ID", id.GetDescription() ?? "" } });
-            }
-
-            if (OtpBuffer == null)
-            {
-                return new BinBufferResult(BinBufferErrorCode.NO_OTP_DATA);
-            }
-
-
-            var currentOtp = OtpManager.GetBody(id, revision);
-            // The generated buffer must fit into the target's ROM.
-            if (currentOtp.RomSizeInByte < OtpBuffer.Length)
-            {
-                return new BinBufferResult(BinBufferErrorCode.BUFFER_OVER_ROMSIZE);
-            }
-            // Older generations cannot use these three switches. The first one found switched on
-            // is reported and generation stops.
-            if (currentOtp.Generation != ChipGeneration.NY4P)
-            {
-                foreach (var item in new[] { OptionItem.LVD, OptionItem.VolumeControl, OptionItem.Bit10PWMQuality })
-                {
-                    Option<SwitchType> option;
-                    if (TryGetOption(item, out option) && option.Value == SwitchType.On)
-                    {
-                        return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_NEW_FUNCTION, new Dictionary<string, string> { { "OTP_ID", id.GetDescription() }, { "OPTION_NAME", item.GetDescription() }, { "SELECT_OPTION", option.Value.GetDescription() } });
-                    }
-                }
-            }
-
-            // Large PWM current requires a mask ROM that supports the expanded system.
-            if (!MaskRomManager.GetBody(Chip.ChipName).Supports(HardwareFunction.ExpandedSystem))
-            {
-                Option<PWMTypes> pwmType;
-                if (TryGetOption(OptionItem.PWM, out pwmType) && pwmType.Value == PWMTypes.Large)
-                {
-                    return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_NEW_FUNCTION, new Dictionary<string, string> { { "OTP_ID", id.GetDescription() }, { "OPTION_NAME", "PWM Current" }, { "SELECT_OPTION", pwmType.Value.GetDescription() } });
-                }
+            // The conflicts are searched lazily, so the first one found ends the search and is
+            // returned. Without any conflict the loop body never runs.
+            foreach (var conflict in FindOtpConflicts(id, revision))
+            {
+                return conflict;
             }
 
             // Modification runs only after every check has passed, and its buffer is what the
@@ -284,6 +250,76 @@
             var otpModify = GetOtpModify(id, revision, config);
             otpModify.Execute();
             return new BinBufferResult(otpModify.OtpBuffer);
+        }
+
+        internal List<BinBufferResult> GetOtpConflicts(OtpId id, ChipRevision revision)
+        {
+            // Lists everything that keeps the file from the given OTP, in the order of the checks,
+            // so the first entry is what GetOtpBuffer reports. An empty list means that
+            // GetOtpBuffer goes on to the modification.
+            return FindOtpConflicts(id, revision).ToList();
+        }
+
+        private IEnumerable<BinBufferResult> FindOtpConflicts(OtpId id, ChipRevision revision)
+        {
+            // The OTP id must belong to the NY4 family, and the chip must have a valid mask-ROM
+            // body.
+            if (OtpManager.GetBodies(ChipFamily.NY4).All(otp => otp.Id != id) || MaskRomManager.GetBody(Chip.ChipName).Id == MaskRomId.Invalid)
+            {
+                // The other checks mean nothing for a device that does not suit the file.
+                yield return new BinBufferResult(BinBufferErrorCode.OTP_NOT_SUPPORT, new Dictionary<string, string> { { "OTP_ID", id.GetDescription() ?? "" } });
+                yield break;
+            }
+
+            if (OtpBuffer == null)
+            {
+                // Without data there is no length to check, and no change of options would help.
+                yield return new BinBufferResult(BinBufferErrorCode.NO_OTP_DATA);
+                yield break;
+            }
+
+
+            var currentOtp = OtpManager.GetBody(id, revision);
+            // The generated buffer must fit into the target's ROM.
+            if (currentOtp.RomSizeInByte < OtpBuffer.Length)
+            {
+                // The options do not depend on the size, so the search goes on.
+                yield return new BinBufferResult(BinBufferErrorCode.BUFFER_OVER_ROMSIZE);
+            }
+            // Older generations cannot use these three switches. Each one found switched on is a
+            // conflict of its own.
+            if (currentOtp.Generation != ChipGeneration.NY4P)
+            {
+                foreach (var item in new[] { OptionItem.LVD, OptionItem.VolumeControl, OptionItem.Bit10PWMQuality })
+                {
+                    Option<SwitchType> option;
+                    if (TryGetOption(item, out option) && option.Value == SwitchType.On)
+                    {
+                        yield return CreateOptionConflict(id, item.GetDescription(), option.Value.GetDescription());
+                    }
+                }
+            }
+
+            // Large PWM current requires a mask ROM that supports the expanded system.
+            if (!MaskRomManager.GetBody(Chip.ChipName).Supports(HardwareFunction.ExpandedSystem))
+            {
+                Option<PWMTypes> pwmType;
+                if (TryGetOption(OptionItem.PWM, out pwmType) && pwmType.Value == PWMTypes.Large)
+                {
+                    yield return CreateOptionConflict(id, "PWM Current", pwmType.Value.GetDescription());
+                }
+            }
+        }
+
+        private static BinBufferResult CreateOptionConflict(OtpId id, string optionName, string selectedOption)
+        {
+            // Every option conflict names the target, the option and the value chosen for it.
+            return new BinBufferResult(BinBufferErrorCode.NOT_MATCH_NEW_FUNCTION, new Dictionary<string, string>
+            {
+                { "OTP_ID", id.GetDescription() },
+                { "OPTION_NAME", optionName },
+                { "SELECT_OPTION", selectedOption }
+            });
         }
 
         public override bool TryGetOption<T>(OptionItem optionItem, OtpId id, out Option<T> result)
